The game page's save-state slots are only partly covered by the tests. In the full version, saving and loading is checked for slot 2 alone. Loading a slot that does hold a save is never shown to load without a reset. Nothing shows that saving one slot leaves the other slots alone. Pausing with auto save off is never checked to write nothing. A fault in slot numbering, in the file names or in the empty-slot fallback could go unnoticed. Add cases that cover all six slots and these paths, without loosening any existing check.

Today the slot tests work on single examples. SaveAndLoadState_InASlot_WithAPictureOfTheScreen saves into slot 2 and waits for index 1 of the StatesList items to get image data. It then checks that game.z2.sav exists and that the picture starts with the JPEG marker. It reopens the window through bar button 1 and expects LastLoadedState to be 2. LoadingAnEmptySlot_ResetsTheGame taps slot 4 with no saved file and checks that the reset count went up by one. Nothing ties the other slots to their files, and nothing checks the opposite case, a filled slot that loads without resetting.

The mapping from slot number to list index and file name is the easy place for a mistake. TapSlot does the subtraction itself, taking ItemsSource[slot - 1], and the game page builds names such as game.z2.sav. With only slot 2 exercised, a slip at either end of the range would pass unnoticed. Examples are a file named by index instead of id, or slot 6 mapped past the end. So I turn the save-and-load test into a Theory over 1 to 6. Each run uses the slot for the tap, the index and the expected file name. For slot 2 the checks stay exactly what they are now: index 1, game.z2.sav, LastLoadedState 2. For slot 6 they become index 5, game.z6.sav and LastLoadedState 6. No existing assertion is dropped. The comments that talk about slot 2 change to speak of the slot in general.

In the same test I also wait for the slot's picture file. The trial test already waits for game.z1.jpg after saving slot 1, so the picture is probably written beside the .sav in every case. Waiting with Run rather than asserting at once follows that test's note that the picture is written after the tap returns.

The empty-slot test only counts resets. A page that reset and then also called the load would still pass. I add that LastLoadedState is not 4 afterwards, which pins down that the empty slot was not loaded.

The missing counterpart is a filled slot. Several new cases need a state saved before they can do their real work. Repeating the Back, button 0, TapSlot and wait sequence in each would be noisy, so I add a small SaveIn helper next to TapSlot. It presses Back to bring up the bar, taps button 0, taps the slot and waits for that slot's image data, the same condition the existing save test uses. It has to be an instance method because it uses frame and Run from the base class.

With SaveIn in place, LoadingASavedSlot_LoadsItWithoutAReset saves into slot 4 and reads core.Resets after the save, so the save's own effects are not counted. It then presses Back, because choosing a slot hides the bar, taps button 1 and slot 4. It expects LastLoadedState to be 4 and the reset count unchanged. This is the exact mirror of the empty-slot test. Together they show that the page tells the two cases apart by whether the file exists.

SavingOneSlot_LeavesTheOthersEmpty saves slot 3. It checks that game.z3.sav exists and that none of game.z1, z2, z4, z5 or z6 .sav do. Then it loads slot 2 and expects exactly one more reset. That catches a save written under the wrong name, and it also checks that the slot list does not mistake a neighbour for filled. I use Assert.All over the other slot numbers so a failure names the slot that went wrong.

I also sharpen the first test. Right after the game starts and the memory card exists, no .sav file for slots 0 to 6 should be there yet. Slot 0 is included because it is the auto-save slot. Starting a game involves no pause, so even with auto save on nothing should be written there.

Auto save itself is only covered in the "on" direction. The Back test sets AutoSaveSetting to true and expects game.z0.sav after the first Back. I add Back_WithoutAutoSave_PausesButSavesNothing. It sets the setting to false explicitly rather than relying on a default I have not checked. It presses Back once and expects the bar shown, the core paused and no game.z0.sav. The existing test asserts the slot 0 file right after PressBackKey, so the write is synchronous, and an immediate assertion of absence is meaningful here.

Another way would be to index everything through a by-name helper for the bar buttons, or to fold the new checks into the existing Back and empty-slot tests. Keeping each case separate matches how the file is laid out, one behaviour per test with a descriptive name. A Theory is the file's own tool for the same check over several inputs, as ARomThatDoesNotLoad_GoesBackToTheMainPage already shows. I leave the trial tests as they are. The trial prompt and the slot restriction are not the subject here, and SaveIn is only used in licensed tests.

Edge cases worth pinning: slot 1 and slot 6 as the bounds of the Theory. The saved slot being read for loading after the bar was hidden, which is why each load begins with PressBackKey. And resets being read after the save, since the core's counters probably persist across calls within a test. The helper waits on Count == 6 before indexing, just as the existing test does, so a list rebuilt during the save cannot be indexed while it is empty.

None of the helpers other tests use change. TapSlot, TapBar, TapMenu, Loaded and Play keep their signatures and behaviour. The existing test keeps its name and gains only a parameter, so the suite still runs it, now six times. No production code is involved.

@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// Brings up the bar, saves into the slot and waits until the slot's picture is filled in.
+        /// </summary>
+        private void SaveIn(GameView game, int slot)
+        {
+            frame.PressBackKey();
+            TapBar(game, 0);
+            TapSlot(game, slot);
+            Run(() => ((List<StateDef>)game.StatesList.ItemsSource).Count == 6 && ((List<StateDef>)game.StatesList.ItemsSource)[slot - 1].image.Data != null);
+        }
+
+        /// <summary>
         /// As the tests use them, buttons 0, 1 and 2 open saving, loading and the settings.
         /// </summary>
         private static void TapBar(GameView game, int button)
@@ -84,6 +95,8 @@
             Assert.Equal("game.z", core.Rom);
             // Starting a game creates its memory card file, named after the ROM with .mcr added.
             Assert.True(store.FileExists("game.z.mcr"));
+            // No slot, the auto-save slot 0 included, holds a saved state yet.
+            Assert.All(Enumerable.Range(0, 7), i => Assert.False(store.FileExists("game.z" + i + ".sav")));
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, ((List<StateDef>)game.StatesList.ItemsSource).Select(s => s.id));
             // The first key passed to the core is the pad key position from the settings.
             Assert.Equal(new AppSettings().PadKeyPosSetting, core.Keys[0]);
@@ -184,42 +197,99 @@
         }
 
         [Fact]
-        public void SaveAndLoadState_InASlot_WithAPictureOfTheScreen()
+        public void Back_WithoutAutoSave_PausesButSavesNothing()
+        {
+            new AppSettings().AutoSaveSetting = false;
+            GameView game = Play("game.z");
+
+            frame.PressBackKey();
+            Assert.True(game.ApplicationBar.IsVisible);
+            Assert.True(core.IsPaused);
+            // Slot 0 is only written when auto save is on.
+            Assert.False(store.FileExists("game.z0.sav"));
+        }
+
+        // Every one of the six slots saves under its own number and loads back the same number.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void SaveAndLoadState_InASlot_WithAPictureOfTheScreen(int slot)
         {
             GameView game = Play("game.z");
             frame.PressBackKey();
             TapBar(game, 0);
             Assert.True(game.StatesWindow.IsOpen);
 
-            TapSlot(game, 2);
-            // The picture is filled in after the save, so the test waits for slot 2's image data.
-            Run(() => ((List<StateDef>)game.StatesList.ItemsSource).Count == 6 && ((List<StateDef>)game.StatesList.ItemsSource)[1].image.Data != null);
-            Assert.True(store.FileExists("game.z2.sav"));
+            TapSlot(game, slot);
+            // The picture is filled in after the save, so the test waits for the slot's image data.
+            Run(() => ((List<StateDef>)game.StatesList.ItemsSource).Count == 6 && ((List<StateDef>)game.StatesList.ItemsSource)[slot - 1].image.Data != null);
+            Assert.True(store.FileExists("game.z" + slot + ".sav"));
+            // The slot picture is written after the tap returns, so the test waits for it.
+            Run(() => store.FileExists("game.z" + slot + ".jpg"));
             // 0xFF 0xD8 is the start-of-image marker of every JPEG, so the picture is stored as a
             // JPEG.
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, ((List<StateDef>)game.StatesList.ItemsSource)[1].image.Data.Take(2));
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, ((List<StateDef>)game.StatesList.ItemsSource)[slot - 1].image.Data.Take(2));
             // Choosing a slot closes the menu as well.
             Assert.False(game.ApplicationBar.IsVisible);
 
             frame.PressBackKey();
-            // Button 1 reopens the window for loading, and the same slot then loads state 2.
+            // Button 1 reopens the window for loading, and the same slot then loads its state.
+            TapBar(game, 1);
+            TapSlot(game, slot);
+            Assert.Equal(slot, core.LastLoadedState);
+        }
+
+        [Fact]
+        public void LoadingAnEmptySlot_ResetsTheGame()
+        {
+            GameView game = Play("game.z");
+            // Read after the game starts, so only the reset from the empty slot is counted.
+            int resets = core.Resets;
+            frame.PressBackKey();
+            TapBar(game, 1);
+
+            // Slot 4 has no saved file, and loading it resets instead.
+            TapSlot(game, 4);
+
+            Assert.Equal(resets + 1, core.Resets);
+            // Nothing was loaded from the empty slot.
+            Assert.NotEqual(4, core.LastLoadedState);
+        }
+
+        [Fact]
+        public void LoadingASavedSlot_LoadsItWithoutAReset()
+        {
+            GameView game = Play("game.z");
+            SaveIn(game, 4);
+            // Read after the save, so only what the load does is counted.
+            int resets = core.Resets;
+            frame.PressBackKey();
+            TapBar(game, 1);
+
+            TapSlot(game, 4);
+
+            Assert.Equal(4, core.LastLoadedState);
+            Assert.Equal(resets, core.Resets);
+        }
+
+        [Fact]
+        public void SavingOneSlot_LeavesTheOthersEmpty()
+        {
+            GameView game = Play("game.z");
+            SaveIn(game, 3);
+
+            Assert.True(store.FileExists("game.z3.sav"));
+            Assert.All(new[] { 1, 2, 4, 5, 6 }, i => Assert.False(store.FileExists("game.z" + i + ".sav")));
+
+            // A neighbouring slot is still empty, so loading it resets.
+            int resets = core.Resets;
+            frame.PressBackKey();
             TapBar(game, 1);
             TapSlot(game, 2);
-            Assert.Equal(2, core.LastLoadedState);
-        }
-
-        [Fact]
-        public void LoadingAnEmptySlot_ResetsTheGame()
-        {
-            GameView game = Play("game.z");
-            // Read after the game starts, so only the reset from the empty slot is counted.
-            int resets = core.Resets;
-            frame.PressBackKey();
-            TapBar(game, 1);
-
-            // Slot 4 has no saved file, and loading it resets instead.
-            TapSlot(game, 4);
-
             Assert.Equal(resets + 1, core.Resets);
         }
 
